The number of flowers the player picks is fixed at three, and that three is hand-spelled in five separate places: the baskets in step 1, the drag items and drop places in step 4, the pan flowers in step 5, and the cake flowers on the result screen. Each place has its own precomputed coordinates. The flower bush has the same problem: it is laid out for exactly eight flowers, even though the comment says adding an enum member adds a flower. The scene should have one setting for the pick count, and every row should be centred for whatever count it holds.

Every row of items in this scene is placed with a formula worked out by hand for one specific count. The bush uses -700 + 200·i, which is only centred when there are eight flowers. The baskets use -200 + 200·i with a loop bound of 3. The step 4 tray uses 250 - 250·i + 250 over Enumerable.Range(1, 3). The cake places and the pan flowers use -200 + 200·(i - 1). The result screen uses -150 + 150·(i - 1). The comments next to these lines repeat the resulting numbers.

This causes two problems. First, the pick count is really a single fact about the game, but it appears five times, once in each of baskets, dragItems, places, the GameStep_5 decorationImages and the GameOver decorationImages. Changing it means finding and editing all five, and also recomputing every offset by hand. Second, the file's own comment says that adding an enum member adds a flower, an icon and a button. That is true, but a ninth flower would be placed at x = 900, to the right of the others, instead of the row being re-centred.

All of these formulas have the same shape: item i of count, placed gap apart and centred on zero. I will give that shape a single small helper, Spread(i, count, gap), using integer arithmetic: gap * (2i - (count - 1)) / 2. I keep it in ints because every coordinate passed to b.Image in this file today is an int literal or int expression. An int result then fits whatever parameter type Image takes. Next to it I will add a private const PickCount = 3, used by all five rows.

I considered making the count an optional parameter of Build. But Build may well be registered as a method group somewhere, for example as an Action<SceneBuilder>, and an optional parameter would break that conversion. A private const changes nothing for callers and still gives the maintainer one place to edit. A per-row gap table would be more general, but nothing here asks for it.

The helper has to reproduce today's coordinates exactly, so nothing on screen moves at the default count. For the bush, Spread(0, 8, 200) = 200·(-7)/2 = -700 and Spread(7, 8, 200) = 700, the same as before. For the baskets, Spread(i, 3, 200) gives -200, 0 and 200. For the tray, the y is -Spread(i - 1, 3, 250). For i = 1 that is -(250·(-2)/2) = 250, then 0, then -250, which matches 250 - 250·i + 250. The cake places and pan flowers use Spread(i - 1, PickCount, 200) and give -200, 0, 200. The result flowers use gap 150 and give -150, 0, 150.

For a different count, say four, the baskets come out at 200·(2i - 3)/2: -300, -100, 100, 300. That is centred, whereas the old formula would have needed new constants. With a count of one, Spread(0, 1, gap) = 0, so a single item sits in the middle. Integer division only truncates when gap·(2i - count + 1) is odd, and with the even gaps used here (200, 250, 150) that product is always even, so it never truncates. That does not matter for UI placement.

The containers should grow with the count as well. The baskets panel is 600 wide for three items 200 apart, so I will make it 200 * PickCount. The tray is 700 tall for three items 250 apart with 150-high images, so I will make it 250 * PickCount - 50, which is 700 at the default. The cake and the pan are images with their own artwork, so I will leave their sizes alone. The comments there will say that they are 700 wide, and that at a spacing of 200 more than three places start to run past the cake's edge. For four, the outer centres sit at ±300 and the 150-wide images reach ±375, beyond the cake's half-width of 350. This is a real limit of the setting, and I would rather document it than hide it behind a resize the artwork may not support.

Every comment that spells out the old numbers will become false or misleading, so each one gets rewritten. That includes "eight flowers on the bush, three baskets", the -700 to 700 line, "Three baskets sit at x -200, 0 and 200", the tray's y formula, "The three drop places", "The three pan flowers", and "The three cake flowers sit at x -150, 0 and 150". Each new comment states the rule and gives the default numbers as an example.

The step components receive these objects as arrays and lists: flowerObjects, selectedFlowerObjects, dropFlowerObjects, and the two decorationImages lists. The selectedFlowerIconContainer transform holds the baskets as children. GameStep_1 probably caps the selection either at the number of basket children or at its own constant. Whether it uses the container's child count or a hard-coded three still has to be checked before the const is changed away from 3. At the default value nothing the components receive differs in count, names or position, so today's behaviour is identical.

A test should build the scene at the default and check the exact positions listed above: bush -700 to 700, baskets ±200 and 0, tray 250/0/-250, places and pan flowers ±200 and 0, cake flowers ±150 and 0. It should also check that each of the five collections has PickCount entries and that every row's positions sum to zero, for both an odd and an even count.

@@ -11,6 +11,14 @@
 {
     public static class HwajeonScene
     {
+        // How many flowers the player picks: one basket, one drag item, one place on the cake,
+        // one flower on the pan and one on the result for each.
+        const int PickCount = 3;
+
+        // The x (or y) of item i out of count, gap apart and centred on 0. For 3 items 200
+        // apart this gives -200, 0 and 200.
+        static int Spread(int i, int count, int gap) => gap * (2 * i - (count - 1)) / 2;
+
         public static void Build(SceneBuilder b)
         {
             GameObject canvas = b.Canvas();
@@ -26,13 +34,13 @@
             GameObject play = b.Ui("Play", canvas);
             var gamePlay = b.Add<GamePlay>(play);
 
-            // Step 1: eight flowers on the bush, three baskets for the picked ones.
+            // Step 1: one flower on the bush per enum member, PickCount baskets for the picked ones.
             GameObject s1 = b.Ui("Step1", play);
             var flowerObjects = new GameObject[flowers.Length];
             for (int i = 0; i < flowers.Length; i++)
             {
-                // x = -700 + 200·i places eight flowers from -700 to 700.
-                flowerObjects[i] = b.Image(flowers[i], s1, -700 + 200 * i, 200, 150, 150).gameObject;
+                // The flowers sit 200 apart, centred: eight flowers run from -700 to 700.
+                flowerObjects[i] = b.Image(flowers[i], s1, Spread(i, flowers.Length, 200), 200, 150, 150).gameObject;
                 b.Add<Button>(flowerObjects[i]);
                 // The 170x170 Selected image is slightly larger than the 150x150 flower, so it
                 // frames the flower.
@@ -41,9 +49,11 @@
                 // 0, 1, 2 and so on.
                 b.Add<HwajeonFlowerButtonInput>(flowerObjects[i], ("flowerType", (HwajeonFlowerType)i));
             }
-            GameObject baskets = b.Ui("PickedFlowers", s1, 0, -150, 600, 200);
-            // Three baskets sit at x -200, 0 and 200, each with its own Selected image.
-            for (int i = 0; i < 3; i++) b.Image("Selected", b.Image("Picked" + (i + 1), baskets, -200 + 200 * i, 0, 150, 150).gameObject, 0, 0, 150, 150, false);
+            GameObject baskets = b.Ui("PickedFlowers", s1, 0, -150, 200 * PickCount, 200);
+            // PickCount baskets sit 200 apart, centred (x -200, 0 and 200 for three), each with
+            // its own Selected image.
+            for (int i = 0; i < PickCount; i++)
+                b.Image("Selected", b.Image("Picked" + (i + 1), baskets, Spread(i, PickCount, 200), 0, 150, 150).gameObject, 0, 0, 150, 150, false);
             var step1 = b.Add<GameStep_1>(s1, ("flowerObjects", flowerObjects), ("flowerIconSprites", icons), ("selectedFlowerIconContainer", baskets.transform));
             b.Button("Step1NextButton", s1, 800, -450, step1, "OnClickNextStep");
 
@@ -71,17 +81,19 @@
 
             // Step 4: the picked flowers to drag onto the three places of the cake.
             GameObject s4 = b.Ui("Step4", play);
-            GameObject tray = b.Ui("FlowerTray", s4, -600, 0, 200, 700);
-            var dragItems = Enumerable.Range(1, 3).Select(i =>
+            // The tray is 250 per flower less 50, so 700 for three.
+            GameObject tray = b.Ui("FlowerTray", s4, -600, 0, 200, 250 * PickCount - 50);
+            var dragItems = Enumerable.Range(1, PickCount).Select(i =>
             {
-                // y = 250 - 250·i + 250 gives 250, 0 and -250 for flowers 1 to 3.
-                GameObject item = b.Image("Flower" + i, tray, 0, 250 - 250 * i + 250, 150, 150).gameObject;
+                // The flowers sit 250 apart from the top, centred: 250, 0 and -250 for three.
+                GameObject item = b.Image("Flower" + i, tray, 0, -Spread(i - 1, PickCount, 250), 150, 150).gameObject;
                 b.Add<HwajeonStep4FlowerDragItem>(item, ("_flowerImage", item.GetComponent<Image>()));
                 return item;
             }).ToArray();
             GameObject cake = b.Image("Cake", s4, 200, 0, 700, 700).gameObject;
-            // The three drop places sit at x -200, 0 and 200 on the cake.
-            var places = Enumerable.Range(1, 3).Select(i => b.Image("Place" + i, cake, -200 + 200 * (i - 1), 0, 150, 150).transform).ToArray();
+            // The drop places sit 200 apart, centred on the cake: x -200, 0 and 200 for three. The
+            // cake is 700 wide, so more than three places at this spacing run past its edge.
+            var places = Enumerable.Range(1, PickCount).Select(i => b.Image("Place" + i, cake, Spread(i - 1, PickCount, 200), 0, 150, 150).transform).ToArray();
             // Step 4 reuses step 1's icon sprites, so the two steps index the flowers alike.
             var step4 = b.Add<GameStep_4>(s4, ("flowerIconSprites", icons), ("selectedFlowerObjects", dragItems), ("dropFlowerObjects", places),
                 ("decorationParent", cake.transform));
@@ -92,8 +104,9 @@
             b.Animator(pan, ("Level_1", 1f), ("Level_2", 1f), ("Level_3", 1f), ("Level_4", 1f));
             GameObject fire = b.Image("Fire", s5, 0, -300, 400, 100).gameObject;
             b.Animator(fire, ("Burn", 1f));
-            // The three pan flowers are children of the pan at x -200, 0 and 200.
-            var step5 = b.Add<GameStep_5>(s5, ("decorationImages", Enumerable.Range(1, 3).Select(i => b.Image("PanFlower" + i, pan, -200 + 200 * (i - 1), 0, 100, 100)).ToList()),
+            // The pan flowers are children of the pan, 200 apart and centred: x -200, 0 and 200
+            // for three.
+            var step5 = b.Add<GameStep_5>(s5, ("decorationImages", Enumerable.Range(1, PickCount).Select(i => b.Image("PanFlower" + i, pan, Spread(i - 1, PickCount, 200), 0, 100, 100)).ToList()),
                 ("frypanAnimator", pan.GetComponent<Animator>()), ("fireAnimator", fire.GetComponent<Animator>()),
                 ("cookingProgressSlider", b.Ui("CookingSlider", s5, 0, 400, 800, 30).AddComponent<Slider>()));
             b.Button("StopButton", s5, 700, -400, step5, "OnClickStopCooking");
@@ -104,11 +117,11 @@
                 ("alertPanel", alert), ("alertText", alertText));
 
             GameObject over = b.Ui("Result", canvas);
-            // The sprite order is raw, good, burnt. The three cake flowers sit at x -150, 0 and
-            // 150.
+            // The sprite order is raw, good, burnt. The cake flowers sit 150 apart, centred: x
+            // -150, 0 and 150 for three.
             var gameOver = b.Add<HwajeonGame.GameOver>(over, ("finalObjects", new List<Sprite> { b.Sprite("hwajeon_raw"), b.Sprite("hwajeon_good"), b.Sprite("hwajeon_burnt") }),
                 ("finalImage", b.Image("FinalImage", over, 0, 100, 500, 500)),
-                ("decorationImages", Enumerable.Range(1, 3).Select(i => b.Image("CakeFlower" + i, over, -150 + 150 * (i - 1), 100, 100, 100)).ToList()),
+                ("decorationImages", Enumerable.Range(1, PickCount).Select(i => b.Image("CakeFlower" + i, over, Spread(i - 1, PickCount, 150), 100, 100, 100)).ToList()),
                 ("finalScoreText", b.Text("FinalScore", over, "", 0, 420, 300)), ("finalMessageText", b.Text("FinalMessage", over, "", 0, -250, 800, 180)));
             // Restart goes to the manager, not to GameOver.
             b.Button("RestartButton", over, 0, -430, manager, "OnReStartButton");
